The warning strip in the pattern wizard lists messages exactly as the error pool holds them. An error that disables Next can sit below warnings and information, and a message held several times fills several entries. It is hard to see what blocks the user.

List errors first, then warnings, then information, keeping pool order within each group. Show a message repeated at the same severity once, with the number of occurrences in brackets after the text and in the tooltip. Show the strip only when it has something to list. The rules for enabling Next must not change.

UpdateErrorUI does three jobs in one pass. It asks the observer how many errors there are, pulls the whole list out of the pool, and turns every item into a QuarorioWarningDescription that goes straight into the strip. The rank of each item decides its WarningType, and an Error rank also sets machingFails, which disables Next further down. The list is rebuilt from scratch each time, so nothing from an earlier pass has to be reconciled.

The weakness comes from adding each description at the moment its error is read. The strip inherits whatever order the pool has, and the loop never compares an error with the ones before it. The only part of the method that knows which message matters most is the flag, and the flag affects the button, not the list. A user who finds Next disabled has to read every entry to learn which one is the cause.

Take a pool that holds the warning "Name is short", then the error "No match", then the warning "Name is short" again. Under the present lines the strip receives three entries in exactly that order, and Next is disabled because of the middle one. The reason for the disabled button is surrounded by two copies of a message that does not block anything.

With the new lines the same pool gives two entries: "No match" first as an error, then "Name is short (2)" as a warning. Next is still disabled, because an Error entry exists. The first thing in the strip is now the thing that has to be fixed, and the warning takes one entry however often the pool repeats it.

Both wishes need the complete set of errors before anything reaches the strip, so I split collecting from displaying. Collecting walks the pool once and folds errors into small entries of type, message and count. Displaying walks those entries once for each type in a fixed order. UpdateErrorUI then reads as a plain sequence: gather, clear, add, update the control, set the button.

I considered sorting the list with List.Sort and a comparison on type. That sort is not stable, so two warnings could swap places between one refresh and the next, and the strip would appear to shuffle while the user types. It would also rest on the numeric values of WarningType or MsgRank, which I do not want to assume. An explicit array of the three types says what the order is, and one pass per type keeps the pool's order inside each group.

The other option is to fold and order inside the error pool itself. The pool holds errors for the pattern, and other code probably reads it too, so dropping repeats there would change what everyone sees. How often a message is shown is a question for the strip, and the wizard is the place that fills the strip.

The fold has to compare the type as well as the text. If the same sentence arrives once as a warning and once as an error, merging on text alone would either lose the warning or, worse, leave a blocking error dressed as a warning. Keeping them apart gives two entries, one in each group, and Next stays disabled because of the error. I compare strings with the equality operator inside a Find on the entry list, which also copes with a missing description, where a dictionary key would throw.

That lookup is linear in the number of distinct messages, not in the number of errors. A long run of identical messages therefore costs almost nothing, since the match is found among very few entries. A pool with many different texts does more comparisons, but a strip that a person is meant to read is unlikely to reach a size where this matters.

For the count I append a number in brackets and nothing else. The wizard's own captions come from resources, so a hard-coded word such as "times" would stand out in a translated build, while "(2)" needs no translation. A message that occurs once keeps its text unchanged. Description and TooltipText carry the same string today, and I keep them equal, so if the strip shortens a long line the tooltip still gives the count.

There is also a small gap between the two reads. The count is taken first and the list second, and the error-list handler already expects events from another thread. If the pool empties in between, the present code makes the strip visible with no entries in it and leaves Next enabled. Deciding on the collected entries instead sends that case down the same branch as no errors at all: the strip is hidden and Next is enabled.

The button rule must come through untouched. Today any Error rank disables Next, and warnings or other ranks do not. The mapping from MsgRank to WarningType keeps its three outcomes, with everything that is neither Error nor Warning falling to Information, and only entries of type Error set machingFails. For a pool with a single information message "Ready", the old and new lines both give one entry with that exact text and an enabled Next.

The constructor keeps its signature, and ControlFactory creates the wizard with only a controller, so nothing changes there. The existing workflow tests reach the private _nextButton field by name through reflection, which is one more reason to leave that field and its handling alone. The refresh still runs synchronously when the handler calls it on the UI thread. The descriptive comments about the strip do need to change, because they speak only of a rebuild and give an example without order or repeats.

A test should feed the mixed pool above and check the order, the text with its count, the matching tooltip and the disabled button. A second should put the same text in as a warning and as an error and expect two entries. A third should use several warnings with different texts and check that they keep the pool's order. The last should report a positive count with an empty list and expect a hidden strip and an enabled Next.

@@ -4,8 +4,9 @@
  * constructor creates the pages and links them before it starts the wizard, and every step change
  * rebuilds the page panel and the button states. Moving between pages syncs file combinations in
  * both directions between the load page and the pattern controller. Error-list changes from the
- * controller's observer are moved onto the UI thread and rebuild the warning strip. Finish saves
- * the pattern and Cancel removes it.
+ * controller's observer are moved onto the UI thread and rebuild the warning strip, which lists
+ * errors before warnings and information and shows a repeated message once with its count. Finish
+ * saves the pattern and Cancel removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private IWizardItem _loadFilesItem;
         private IWizardItem _definePatternItem;
 
+        /// <summary>
+        /// Order of the groups in the warning strip; the errors that block Next come first.
+        /// </summary>
+        private static readonly WarningType[] _stripOrder = { WarningType.Error, WarningType.Warning, WarningType.Information };
+
         private LoadFilesPage _loadFilesPage;
         private DefinePatternPage _definePatternPage;
         #endregion
@@ -230,53 +236,31 @@
         /// </summary>
         private void UpdateErrorUI()
         {
-            // Rebuilds the warning list from scratch. Error-ranked items disable Next,
-            // Warning-ranked items show as warnings, and any other rank shows as information. For
-            // example, one warning plus one error gives two entries and a disabled Next, while no
-            // errors hide the strip and enable Next.
-            IList<IError<Pattern>> allErrors = null;
+            // Rebuilds the warning list from scratch, group by group. Error entries disable Next.
+            // For example, a warning, an error and the same warning again give two entries, the
+            // error first and the warning with a count of 2, and a disabled Next, while no errors
+            // hide the strip and enable Next.
+            List<StripEntry> entries = CollectStripEntries();
 
             _quarorioWarningControl.WarningDescriptions.Clear();
             
             bool machingFails = false;
 
-            // If there are errors...
-            if (_controller.PatternErrorObserver.GetNumberOfErrors() > 0)
-            {
-                // The pool fills the list through the out parameter; it is only read when the
-                // observer reports at least one error.
-                _controller.PatternErrorObserver.ErrorPool.GetAllErrors(out allErrors);
-
-                machingFails = false;
-                foreach (IError<Pattern> error in allErrors)
+            // If there is something to list...
+            if (entries.Count > 0)
+            {
+                foreach (WarningType type in _stripOrder)
                 {
-
-                    QuarorioWarningDescription quarorioWarningDescription = new QuarorioWarningDescription();
-                    MsgRank type = error.Rank;
-
-                    quarorioWarningDescription.Description = error.Description;
-                    quarorioWarningDescription.TooltipText = error.Description;
-
-                    switch (type)
+                    foreach (StripEntry entry in entries)
                     {
-                        // Error
-                        case MsgRank.Error:
-                            quarorioWarningDescription.Type = WarningType.Error;
+                        if (entry.Type != type)
+                            continue;
+
+                        if (type == WarningType.Error)
                             machingFails = true;
-                            break;
-
-                        // Warning
-                        case MsgRank.Warning:
-                            quarorioWarningDescription.Type = WarningType.Warning;
-                            break;
-
-                        // Info
-                        default:
-                            quarorioWarningDescription.Type = WarningType.Information;
-                            break;
+
+                        _quarorioWarningControl.WarningDescriptions.Add(CreateWarningDescription(entry));
                     }
-
-                    _quarorioWarningControl.WarningDescriptions.Add(quarorioWarningDescription);
                 }
 
                 _quarorioWarningControl.UpdateDescriptions();
@@ -290,6 +274,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Folds the errors that share both type and text into one entry each. Entries keep the
+        /// order in which the pool first lists them.
+        /// </summary>
+        private List<StripEntry> CollectStripEntries()
+        {
+            List<StripEntry> entries = new List<StripEntry>();
+
+            // The pool is only read when the observer reports at least one error.
+            if (_controller.PatternErrorObserver.GetNumberOfErrors() > 0)
+            {
+                IList<IError<Pattern>> allErrors = null;
+                _controller.PatternErrorObserver.ErrorPool.GetAllErrors(out allErrors);
+
+                foreach (IError<Pattern> error in allErrors)
+                {
+                    WarningType type = GetWarningType(error.Rank);
+                    string message = error.Description;
+
+                    // The same text at another type stays a separate entry.
+                    StripEntry entry = entries.Find(x => x.Type == type && x.Message == message);
+                    if (entry == null)
+                    {
+                        entry = new StripEntry { Type = type, Message = message };
+                        entries.Add(entry);
+                    }
+                    entry.Count++;
+                }
+            }
+            return entries;
+        }
+
+        private static WarningType GetWarningType(MsgRank rank)
+        {
+            switch (rank)
+            {
+                case MsgRank.Error:
+                    return WarningType.Error;
+                case MsgRank.Warning:
+                    return WarningType.Warning;
+                default:
+                    return WarningType.Information;
+            }
+        }
+
+        /// <summary>
+        /// A message that occurs once keeps its text; "No match" held three times becomes
+        /// "No match (3)".
+        /// </summary>
+        private static QuarorioWarningDescription CreateWarningDescription(StripEntry entry)
+        {
+            string text = entry.Message;
+            if (entry.Count > 1)
+                text = string.Format("{0} ({1})", entry.Message, entry.Count);
+
+            QuarorioWarningDescription quarorioWarningDescription = new QuarorioWarningDescription();
+            quarorioWarningDescription.Type = entry.Type;
+            quarorioWarningDescription.Description = text;
+            quarorioWarningDescription.TooltipText = text;
+            return quarorioWarningDescription;
+        }
 
         private void SwitchPage()
         {
@@ -358,5 +404,19 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One entry of the warning strip and how often the pool holds its message at that type.
+        /// </summary>
+        private class StripEntry
+        {
+            public WarningType Type;
+            public string Message;
+            public int Count;
+        }
+
+        #endregion
     }
 }
